Data types used with Select<T> and Insert cannot hold enum properties. Reading an integer column into an enum property throws, and inserting such an object passes the enum unchanged to Npgsql. Enum properties should round-trip as the integers stored in the column.

Select<T> maps each non-NULL column to the property with the same name, ignoring case. It unwraps Nullable<X> to X and then calls System.Convert.ChangeType(reader.GetValue(i), type). ChangeType only converts between IConvertible base types, and it throws InvalidCastException when the target is an enum. So a type that models a status or kind column as an enum cannot be read at all. Insert has the opposite gap. It copies properties[i].GetValue(data) straight into the values array, and Run hands that to AddWithValue. An unmapped CLR enum is probably not something Npgsql can write to an integer column, so the insert fails there as well.

Separate enum-aware code in each method would be awkward. Users could instead give the type an int property and convert by hand, but that pushes the work onto every data type. I would rather keep the conversion next to the two existing reflection loops. When reading, I convert the column value to the enum's underlying type with ChangeType and then wrap it with Enum.ToObject. This also covers a bigint or numeric column behind an int-based enum, just as the existing Nullable comment describes for plain ints. When writing, a non-null enum value is converted to its underlying integer before it goes into values.

A Nullable<enum> property needs no extra case. On reading, the underlying type is already unwrapped, and the boxed enum is accepted by SetValue. On writing, a null value stays null, which Run still turns into DBNull, and a boxed nullable with a value boxes as the enum itself. Enum.ToObject does not check that the number is a defined member, so an undefined integer is kept as is and is not rejected. String columns are not mapped to enums. Execute is left alone because its callers pass plain values. A test should insert an object whose enum property is B (= 2) and read it back through Select<T>, and it should do the same for a nullable enum that is null.

For example, take enum Kind { A = 1, B = 2 } and a column holding 2. Today Select<T> throws InvalidCastException. With the change it sets the property to Kind.B. When inserting Kind.B, @p0 currently carries the CLR enum. With the change it carries the int 2.

@@ -72,7 +72,17 @@
                                 // the property accepts. For example, a long read from a bigint
                                 // column fits an int? property after conversion to int.
                                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                property.SetValue(data, System.Convert.ChangeType(reader.GetValue(i), type));
+                                object value = reader.GetValue(i);
+                                if (type.IsEnum)
+                                {
+                                    // ChangeType cannot target an enum, so the value goes to the
+                                    // enum's underlying integer type first and is then wrapped.
+                                    property.SetValue(data, Enum.ToObject(type, System.Convert.ChangeType(value, Enum.GetUnderlyingType(type))));
+                                }
+                                else
+                                {
+                                    property.SetValue(data, System.Convert.ChangeType(value, type));
+                                }
                             }
                         }
                         datas.Add(data);
@@ -107,7 +117,14 @@
                 // (@p0, @p1). Names are lower-cased to match unquoted PostgreSQL identifiers.
                 columns.Add(properties[i].Name.ToLowerInvariant());
                 parameters.Add("@p" + i);
-                values[i] = properties[i].GetValue(data);
+                object value = properties[i].GetValue(data);
+                // An enum is sent as its underlying integer so it fits an integer column;
+                // Select<T> turns the integer back into the enum.
+                if (value != null && value.GetType().IsEnum)
+                {
+                    value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                }
+                values[i] = value;
             }
             Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", columns), string.Join(", ", parameters)), values);
         }
